The HeiMaoBi exchange window checks that at least one whole unit is available only when it opens. If the balance falls below 1000 while it is open, it stays up offering zero for zero, and pressing the exchange button just closes it without a word. An open window should close by itself when no unit is left and show the same tip as a refused opening. A press that gains nothing with no unit left should show that tip too. A successful exchange must still show only its reward, and each close callback must run at most once, even if it closes the window again.

The window has one rule about availability: ShowHeiXiBaiWindow opens it only when mChangeCount is above zero, and otherwise shows the BlackMaoBiBuZhuTips popup. That rule is applied at a single moment. The balance keeps moving afterwards, because OnChangeHeiMaoBi goes on receiving counts for as long as the window is registered, whether or not it is on screen.

OnChangeHeiMaoBi recomputes the unit count and writes both labels, and that is all it does. With a balance of 2500 it stores 2, puts GetUnitString(2000) on the cost label and 2 on the gain label. If a count of 700 then arrives while the window is open, it stores 0, writes GetUnitString(0) and 0, and leaves the window standing. The player is looking at an offer that ShowHeiXiBaiWindow would have refused to open.

The button does not help either. ClickChangeBaiMaoBi asks the data manager to exchange, shows a reward only if the result is above zero, and then closes in every case. With 700 left the result is probably zero, so the window vanishes with no reward and no explanation. The tip for exactly this situation already exists; it is simply out of reach once the window is open.

The natural place to react is OnChangeHeiMaoBi, since it is where the unit count changes. After the labels are written, an open window with no unit left closes and shows the tip. Replaying the example, 2500 followed by 700 still stores 0 and updates the labels, but the window then goes away and BlackMaoBiBuZhuTips appears. A drop from 2500 to 1000 leaves one unit, so the window stays and the labels read GetUnitString(1000) and 1. I considered only disabling the button at zero, but the class holds no reference to a button, and a window offering nothing has no reason to stay up.

The difficult case is the exchange itself. A successful HeiMaoChangeToBaiMao spends the whole units, and the data manager probably announces the new balance before it returns. Starting from 2500, that would deliver 500 in the middle of the click, and a naive check would close the window and tell the player there is not enough just as the exchange succeeds. So mIsExchanging is set around the exchange and the reward popup, and while it is set the check in OnChangeHeiMaoBi holds back. The labels still update; only the automatic close waits.

I clear that flag in a finally block. If the data manager or the popup throws, a flag left at true would silently disable the automatic close until a later click ran to completion. The exception itself still propagates as it does today. Keeping the popup inside the guarded section also means that a count raised while the reward is being presented cannot put the tip on top of it.

Holding the close back creates an obligation to settle it afterwards. When the exchange gains nothing and mChangeCount is zero or less, the click closes through the same path as the automatic case, tip included. When it gains something, the reward appears and the window closes quietly, even though no unit may be left. When it gains nothing but units remain, the cause is something other than the balance, so the tip would be wrong; the window closes without one, as it does now.

I also need to know whether the window is open. The object's active state looks tempting, but an object may be active in the scene before anyone has called ShowHeiXiBaiWindow, and a first count of 0 arriving then would raise a tip out of nowhere. mIsShowing is therefore set only when the window really opens and cleared when it closes. If a late count turns up after a successful exchange has closed the window, mIsShowing is already false and nothing further happens.

OnCloseEvent needs the same care. It unregisters the listener but does not close the window, so the flag could survive into the next registration, where a low first count would look like a drop under an open window. Clearing mIsShowing there avoids that. I leave the stored callback and the unit count alone, because a later CloseHeiXiBaiWindow should still run the callback it was given.

The close callback deserves attention now that a balance event can trigger a close. CloseHeiXiBaiWindow currently calls mOnCloseWindow and sets it to null afterwards. A callback that closes the window again finds itself still stored and recurses, and a callback that reopens the window with a new callback has that new one wiped on return. Moving the delegate into a local and clearing the field before the call solves both. The event manager passes SetAndroidBackBtn as this callback, and it still runs on every close that follows a successful open, now including the automatic one.

Order matters slightly in the shared path: it closes first and shows the tip second. Restoring the back button probably belongs to the state underneath the popup, so the callback should finish before the popup takes over. How the popup deals with the back button still has to be checked, but a refused opening also shows it with no exchange window open, so the two situations match.

The public method signatures remain as they are, and ClickChangeBaiMaoBi keeps its name and empty parameter list, which matters because a test triggers it by name on the shown window. The literal 1000 now sits in both the division and the cost label, so I give it one name, HeiMaoBiPerUnit; the arithmetic is identical.

Tests should pin down the transitions. Open at 2500 and deliver 700: the window is inactive, the callback has run once and the tip is up. Deliver 1000 instead: it stays open. Exchange from 2500 with a 500 count raised during the call: the reward appears and no tip does. Have the exchange return 0 after a count of 700 raised during the call: one close and one tip. Deliver 0 before any opening: no tip. Finally, a callback that calls CloseHeiXiBaiWindow again must run exactly once.

@@ -2,8 +2,10 @@
  * Converts a HeiMaoBi balance into BaiMaoBi in whole units of 1000. Between InitHeiXiBaiWindow and
  * OnCloseEvent it listens for count changes, keeps the number of available units, and shows their
  * cost and yield. ShowHeiXiBaiWindow opens only when at least one unit is available; otherwise it
- * shows a tip. ClickChangeBaiMaoBi exchanges through the data manager, shows any gained reward,
- * then closes, which runs the stored close callback once.
+ * shows a tip. A count change that leaves an open window without a whole unit closes it with the
+ * same tip. ClickChangeBaiMaoBi exchanges through the data manager, shows any gained reward, then
+ * closes; if nothing was gained and no unit is left, the tip follows. Every close runs the stored
+ * close callback at most once.
  */
 using System;
 using BrireRel;
@@ -19,12 +21,23 @@
         get { return JinxServiceFactory.SharedJinxServiceFactory().GetXunBaoDataManager(); }
     }
 
+    /// <summary>
+    /// HeiMaoBi that one unit costs; only whole units are offered.
+    /// </summary>
+    private const long HeiMaoBiPerUnit = 1000L;
+
     private System.Action mOnCloseWindow;
     /// <summary>
     /// Whole units the current balance allows, set by OnChangeHeiMaoBi; it stays 0 until the first
     /// count change arrives.
     /// </summary>
     private long mChangeCount;
+    // True from a successful Show until the close. Kept apart from the object's active state, so a
+    // count that arrives before the first Show never closes anything or raises the tip.
+    private bool mIsShowing;
+    // True while a click is exchanging. A count change raised by the exchange itself must not close
+    // the window with a tip when a reward is due.
+    private bool mIsExchanging;
 
     public void InitHeiXiBaiWindow()
     {
@@ -34,6 +47,8 @@
     public void OnCloseEvent()
     {
         dataManager.UnregisterHeiMaoBiCountEvent(OnChangeHeiMaoBi);
+        // The first count after the next Init must not be taken for a drop under an open window.
+        mIsShowing = false;
     }
 
     public void ShowHeiXiBaiWindow(Action onCloseWindow)
@@ -41,23 +56,41 @@
         if(mChangeCount>0)
         {
             mOnCloseWindow = onCloseWindow;
+            mIsShowing = true;
             gameObject.SetActive(true);
         }else 
         {
-            var tipID = "BlackMaoBiBuZhuTips";
-            JinxCommonPopup.jinxCommonPopupInstance.ShowSimplePopupByLocalKey(tipID);
+            ShowNotEnoughTip();
         }
     }
 
     public void CloseHeiXiBaiWindow()
     {
+        mIsShowing = false;
         gameObject.SetActive(false);
-        if(mOnCloseWindow != null)
+        // Cleared before the call, so it runs once even if it closes the window again, and a
+        // callback stored by a new Show inside it is kept.
+        var onCloseWindow = mOnCloseWindow;
+        mOnCloseWindow = null;
+        if(onCloseWindow != null)
         {
-            mOnCloseWindow();
-            // Cleared after the call, so a later close without a new Show does not run it again.
-            mOnCloseWindow = null;
+            onCloseWindow();
         }
+    }
+
+    /// <summary>
+    /// Closes the window because the balance no longer covers a unit, then tells the player why.
+    /// </summary>
+    private void CloseForLackOfHeiMaoBi()
+    {
+        CloseHeiXiBaiWindow();
+        ShowNotEnoughTip();
+    }
+
+    private void ShowNotEnoughTip()
+    {
+        var tipID = "BlackMaoBiBuZhuTips";
+        JinxCommonPopup.jinxCommonPopupInstance.ShowSimplePopupByLocalKey(tipID);
     }
 
     #region HeiXiBai
@@ -65,20 +98,38 @@
     {
         // Integer division drops the remainder: 2500 gives 2 units, so the cost label shows
         // GetUnitString(2000) and the gain label shows 2.
-        mChangeCount = count / 1000L;
-        labCostHeiMaoBiCount.SetTextEx(GetUnitString(mChangeCount * 1000));
+        mChangeCount = count / HeiMaoBiPerUnit;
+        labCostHeiMaoBiCount.SetTextEx(GetUnitString(mChangeCount * HeiMaoBiPerUnit));
         labGetBaiMaoBiCount.SetTextEx(mChangeCount);
+
+        if (mIsShowing && !mIsExchanging && mChangeCount <= 0)
+        {
+            CloseForLackOfHeiMaoBi();
+        }
     }
 
     private void ClickChangeBaiMaoBi()
     {
-        var changeCount = dataManager.HeiMaoChangeToBaiMao("XunBaoHeiXiBaiWindow", "ClickChangeBaiMaoBi");
-        // The reward popup appears only for a positive exchange, and the count is cast from long
-        // to int.
-        if (changeCount > 0)
-            chestPlayingUIManager.chestPlayingUIManagerInstance.ShowChestUIPageNotSaveReward(new JinxReward() { rewardType = dataManager.GetBaiMaoBiGoodsInfo().goodListID, rewardCount = (int)changeCount }, null, GetRewardWay.Normal);
+        long changeCount;
+        mIsExchanging = true;
+        try
+        {
+            changeCount = dataManager.HeiMaoChangeToBaiMao("XunBaoHeiXiBaiWindow", "ClickChangeBaiMaoBi");
+            // The reward popup appears only for a positive exchange, and the count is cast from long
+            // to int.
+            if (changeCount > 0)
+                chestPlayingUIManager.chestPlayingUIManagerInstance.ShowChestUIPageNotSaveReward(new JinxReward() { rewardType = dataManager.GetBaiMaoBiGoodsInfo().goodListID, rewardCount = (int)changeCount }, null, GetRewardWay.Normal);
+        }
+        finally
+        {
+            mIsExchanging = false;
+        }
 
-        CloseHeiXiBaiWindow();
+        // Nothing gained and no unit left: the close held back during the exchange happens here.
+        if (changeCount <= 0 && mChangeCount <= 0)
+            CloseForLackOfHeiMaoBi();
+        else
+            CloseHeiXiBaiWindow();
     }
     #endregion
     /// <summary>
